In the data-sink dispatch, beginning a receive, receiving data and ending a receive each spell out the same tracing setup by hand, and the two that answer also repeat the same reply steps. The rules behind this, such as tracing through the factory being optional, are explained at only one of the three, so the copies can drift apart unnoticed. Please have those rules stated once, so that each operation shows only what is particular to it, and drop the pointless wait before the unknown-operation error. Activity names, replies, their order and exceptions must all stay as they are.

The dispatch has three operations that run under tracing, and each one opens the same pair of scopes: a remote activity first, then a server activity from the optional factory. Both are given the trace parent and trace state from the request. Only the two activity names and the work inside the braces differ. BeginReceive and EndReceive then finish in the same way too, by serializing a response into a local and sending it on the incoming route.

The trouble with this is less the line count than where the knowledge sits. The explanation that the factory may be null, and that the using statement accepts a null activity, stands only at BeginReceive. Someone changing the ReceiveData or EndReceive scopes meets the same null-conditional call with no reason beside it. A change to the order of the scopes, or to what is passed into them, has to be made three times, and nothing would complain if one were missed.

I want one private method that opens both scopes and awaits the work it is handed, and a second one on top of it for operations that have a reply. The second awaits the work, receives the serialized bytes and sends them on the route. BeginReceive and EndReceive use the second, and ReceiveData uses the first, because it sends no reply at this point. The choice of method then tells the reader whether an operation answers here.

A single method that sends whenever the work returns something other than null would be shorter, but I don't like it. It would make a null array mean that no reply is wanted, and a null result that comes about by mistake would turn into a silent missing answer. Two methods with plain meanings cost a few more lines and leave nothing to guess. I also considered moving each case into a method of its own, but that alone would carry the three copies of the scope setup to new places without removing any of them.

The order of events has to survive exactly. Today the reply is serialized and sent inside both scopes, so the time for it counts towards the traced operation. In the new arrangement the serialization happens in the delegate and the send happens in the wrapper around it, and both run inside the body of the inner using statement. The server activity is still disposed before the remote one, because the nesting is the same.

Take an EndReceive request with trace parent "p1" and trace state "s1". At present it starts "request-end-receive-data" and then "end-receive-data", each with "p1" and "s1", awaits the sink's EndReceive with the channel ID and client ID, serializes an EndReceiveResponse and sends it. Afterwards the same names and values arrive through parameters, the same sink call is awaited, and one send follows on the same route. If the factory is null, the second scope is skipped in both versions and the remote activity still starts.

Failures need the same care. If the sink throws during BeginReceive today, control leaves both scopes and no reply is sent. With the delegate, the exception surfaces at the await in the answering method before the send is reached, then passes through the scopes, which are disposed, and on to the awaiting case. It is not wrapped or swallowed, so whoever awaits the dispatch gets the same exception type and message, only with a few more frames in its stack trace.

The compatibility check in BeginReceive stays ahead of everything. It throws "Incompatible module, please check for updates." before the helper is called, so a rejected request still starts no activity. I keep it in the case itself, since it belongs to that operation alone and would be out of place in anything shared.

The default branch awaits an already completed task and then throws. The method awaits real work in other branches, so it does not need that line to be a valid async method, and a completed task adds no delay. For an operation ID that matches no case, say 900, the outcome is an InvalidOperationException with "Unexpected operation Id 900" both before and after. Removing the line leaves the branch saying only what it does.

One assumption deserves a check when this is built: I declare the trace parent and trace state as strings. They are probably that already, given how they are passed to the activity calls, but the compiler will settle it at once. The helper also takes four strings in a row, which invites a swap, so I keep the order of the existing calls, with names first, then parent, then state, and remote before server.

Callers are not touched. The CSV and SOAP connector services construct the dispatch with a sink service and themselves as the factory, and the constructor keeps its two parameters. The new methods are private, so nothing outside can come to depend on them. The cost is an extra delegate or two per traced request, which should be small beside deserializing a payload and calling the sink. The summary at the top of the file should also say where the scopes and replies are now handled.

Tests should pin the behaviour that is easy to lose here. For each of the three operations I would check the server activity name and the trace values that reach a fake factory, and repeat one of them with a null factory. BeginReceive and EndReceive should produce exactly one send on the incoming route, made before the server activity is disposed, and ReceiveData should produce none from the dispatch. A sink that throws should lead to no send, a disposed server activity and the same exception, and an incompatible BeginReceive should never reach the factory or the sink.

@@ -4,7 +4,8 @@
  * sinks from different connections stay apart. BeginReceive, ReceiveData and EndReceive each run
  * inside two tracing scopes built from the trace parent and state carried in the request. Channel
  * connect and disconnect events are passed straight to the service. Replies go back on the
- * incoming route, except for ReceiveData, which sends none here.
+ * incoming route, except for ReceiveData, which sends none here. RunTraced opens the two scopes
+ * for all three operations, and AnswerTraced adds the reply for the two that have one.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,44 +48,40 @@
                     // prepared.
                     if (request.Compatibility != Contracts.Common.CoreProtocolCompatibility)
                         throw new Exception("Incompatible module, please check for updates.");
-                    // The null-conditional call leaves activity null when no factory was injected,
-                    // which a using statement accepts, so tracing through the factory is optional
-                    // while RemoteActivity is always started.
-                    using (var remoteActivity = RemoteActivity.StartActivity("request-begin-receive-data", request.TraceParentId, request.TraceState))
-                    using (var activity = _activityFactory?.StartServerActivity("begin-receive-data", request.TraceParentId, request.TraceState))
+                    await AnswerTraced(stream, route, "request-begin-receive-data", "begin-receive-data",
+                        request.TraceParentId, request.TraceState, async () =>
                     {
                         var response = new BeginReceiveResponse();
                         // DataSinkServiceBase.BeginReceive returns null on failure, and such a
                         // null is placed in the reply's Mappings and sent unchanged.
                         response.Mappings = await _dataSinkService.BeginReceive
                             (stream.ChannelId, request.ClientId, request.ClientName, request.Credentials, request.DataSinkTopics);
-                        byte[] rawResponse = Serializer.Serialize(response);
-                        stream.Send(route, rawResponse);
-                    }
+                        return Serializer.Serialize(response);
+                    });
                     break;
                 }
                 case (ushort)DataSinkOperation.ReceiveData:
                 {
                     ReceiveDataRequest request = Serializer.Deserialize<ReceiveDataRequest>(payload);
-                    using (var remoteActivity = RemoteActivity.StartActivity("request-receive-data", request.TraceParentId, request.TraceState))
-                    using (var activity = _activityFactory?.StartServerActivity("processing", request.TraceParentId, request.TraceState))
+                    await RunTraced("request-receive-data", "processing",
+                        request.TraceParentId, request.TraceState, async () =>
                     {
                         // The channel itself, not just its ID, is handed over so the sink can
                         // later send its acknowledgement for this transaction on its own route.
-                        await _dataSinkService.OnDataChange(stream, request.ClientId, request.TransactionId, request.TransactionTimestamp, request.Values);                    }
+                        await _dataSinkService.OnDataChange(stream, request.ClientId, request.TransactionId, request.TransactionTimestamp, request.Values);
+                    });
                     break;                   
                 }
                 case (ushort)DataSinkOperation.EndReceive:
                 {
                     EndReceiveRequest request = Serializer.Deserialize<EndReceiveRequest>(payload);
-                    using (var remoteActivity = RemoteActivity.StartActivity("request-end-receive-data", request.TraceParentId, request.TraceState))
-                    using (var activity = _activityFactory?.StartServerActivity("end-receive-data", request.TraceParentId, request.TraceState))
+                    await AnswerTraced(stream, route, "request-end-receive-data", "end-receive-data",
+                        request.TraceParentId, request.TraceState, async () =>
                     {
                         var response = new EndReceiveResponse();
                         await _dataSinkService.EndReceive(stream.ChannelId, request.ClientId);
-                        byte[] rawResponse = Serializer.Serialize(response);
-                        stream.Send(route, rawResponse);
-                    }
+                        return Serializer.Serialize(response);
+                    });
                     break;
                 }
                 case (ushort)DataSinkOperation.KeepAlive:
@@ -98,10 +95,38 @@
                     break;
                 }
                 default:
-                    await Task.FromResult(0);
                     throw new InvalidOperationException($"Unexpected operation Id {route.OperationId}");
             }
             return 0;
         }
+
+        // Runs an operation that has a reply. The operation returns the serialized response, which
+        // is sent on the incoming route while both tracing scopes are still open, so serializing
+        // and sending count towards the traced operation. Nothing is sent if the operation throws.
+        private Task AnswerTraced(IChannel stream, RpcRoute route, string remoteActivityName, string serverActivityName,
+            string traceParentId, string traceState, Func<Task<byte[]>> operation)
+        {
+            return RunTraced(remoteActivityName, serverActivityName, traceParentId, traceState, async () =>
+            {
+                byte[] rawResponse = await operation();
+                stream.Send(route, rawResponse);
+            });
+        }
+
+        // Runs an operation inside the remote activity and, nested in it, the server activity. Both
+        // take the trace parent and state of the request. An operation without a reply calls this
+        // directly.
+        private async Task RunTraced(string remoteActivityName, string serverActivityName,
+            string traceParentId, string traceState, Func<Task> operation)
+        {
+            // The null-conditional call leaves activity null when no factory was injected,
+            // which a using statement accepts, so tracing through the factory is optional
+            // while RemoteActivity is always started.
+            using (var remoteActivity = RemoteActivity.StartActivity(remoteActivityName, traceParentId, traceState))
+            using (var activity = _activityFactory?.StartServerActivity(serverActivityName, traceParentId, traceState))
+            {
+                await operation();
+            }
+        }
     }
 }
